Shadings often get the wrong colour space. Today only a bare device name, or an ICC-based space whose profile has both /Alternate and /N, is recognised. Anything else quietly falls back to the default colour space, and the gradient is then painted with the wrong component layout. That includes an ICC profile without the optional /Alternate, a profile whose /N is not stored as text, a calibrated space, a one-element array or a pattern array. Please make shading colour space resolution cover these common forms, including alternates nested inside a profile.

GetShader resolves the colour space in one inline block. It takes the text of the /ColorSpace entry with cs.ToString(). If the entry is a PdfObject whose Content is a two-element list starting with "/ICCBased", it looks at the profile. There it reads /Alternate and /N with `as string`. Only when both are non-empty strings and /N parses as an integer does it replace the text with "/DeviceGray", "/DeviceRGB" or "/DeviceCMYK". A final switch then matches four names, and anything else leaves the shader's ColorSpace at its default.

That block has several gaps, and each follows directly from its conditions. /Alternate is optional in an ICC profile stream, but the code insists on it. A profile carrying only /N, which is the required entry, is therefore never reduced, even though its count says exactly what the space is. The value of /Alternate is never used; only its presence is tested. /N is read with `as string`, so if the parser ever stores it as anything but a string, the branch is skipped. Calibrated spaces written as [/CalGray dict] or [/CalRGB dict] never match, because an array's ToString text is not one of the four names. The same holds for [/Pattern base] and one-element arrays such as [/DeviceRGB].

Take an example. Say /ColorSpace is [/ICCBased profile], and the profile has /N "3" but no /Alternate. Today `alternate` is null, csStr keeps the array's ToString text, the final switch matches nothing, and ColorSpace stays at its default. After the change, the count 3 maps straight to PdfViewer.ColorSpace.RGB. A second example is [/CalRGB dict]. Today it also lands on the default; after the change it resolves to RGB, which is the component layout a CalRGB shading function produces.

I want resolution to be a small recursive routine rather than one more layer of ifs inside GetShader. The reason is that an ICC profile's /Alternate is itself a colour space, either a name or an array. Once /Alternate is used as a fallback, resolving it needs the same logic as resolving the top-level entry. So I am splitting the work into four private static helpers. TryResolveColorSpace takes any value. TryResolveColorSpaceArray handles array forms. TryResolveIccProfile handles the profile. A fourth, TryResolveColorSpaceName, holds the name switch that both the top level and the one-element array case need. Each returns a bool and hands the space back through an out parameter. That keeps the present rule that an unknown space leaves the property untouched, without inventing a sentinel enum value.

An alternative the code suggests is to keep the text-rewriting trick: map everything to one of the four names, then run the existing switch. I am not doing that. Rewriting strings only so they can be matched again is what makes the current block hard to extend. Returning the enum value directly removes the round trip. The name switch still exists, but only for values that really are names.

In the profile, /N goes first and decides on its own. Counts of 1, 3 and 4 give Gray, RGB and CMYK, the same mapping the current code uses. /N is now read as an object and parsed from its ToString text, so a numeric value works as well as a string. If the count is missing, unparsable, or another number, the routine resolves /Alternate with a depth one higher. That changes one case: today a count of, say, 2 leaves csStr as the array text. Now an /Alternate such as /DeviceGray would be honoured. That is closer to what the profile states, and it still yields the default when /Alternate is absent too.

The recursion needs a bound. A malformed file could give a profile whose /Alternate points back at the same ICC array. Without a limit, that would recurse until the stack overflows. I am adding a private constant, MAX_COLORSPACE_DEPTH, set to 8. TryResolveColorSpace gives up once depth exceeds it. Real files nest at most a couple of levels, so 8 never gets in the way of valid input.

The array routine looks at the first element as the family name. /ICCBased keeps the existing requirement of exactly two elements, with the second a PdfObject. /CalGray maps to Gray, /CalRGB to RGB, and /Pattern to Pattern; for the last, the bare name /Pattern already maps to Pattern, so the array form simply agrees with it. A one-element array is treated as its name. I am deliberately leaving out /Indexed, /Separation and /DeviceN. The shader's function output is in those spaces' own components, not their base or alternate space, so mapping them to Gray, RGB or CMYK would mislabel the data. For those the routine returns false, and the default stays as it is today.

One fallback is kept on purpose. If a PdfObject's Content is not a list, or is a list the array routine cannot resolve, TryResolveColorSpace still matches cs.ToString() against the names, just as the current code does for every entry. So any value that resolves today through its text still resolves the same way. For a /ColorSpace that is a plain name string, nothing changes: "/DeviceRGB" gives RGB, and an unknown name gives the default.

There is one more difference callers could notice. The current code calls cs.ToString() directly, so a /ColorSpace key that maps to null throws a NullReferenceException inside GetShader. The new routine treats null as unresolved and leaves the default, which matches how every other unresolvable space is already handled. A missing key still throws PdfParserException with "No colorspace defined!", and the shading-type checks before it are untouched.

Inside these static methods I write the enum values as PdfViewer.ColorSpace.Gray and so on, as the existing switch does. That avoids a clash with the instance property also named ColorSpace. As a type, in the out parameters and default(ColorSpace), the simple name resolves to the type, just as the existing field declaration already relies on.

What GetShader does afterwards stays the same. It assigns shader.ColorSpace only when resolution succeeds, and then calls shader.parse(dic), so ShaderType2 still sees the colour space while parsing. PdfPageElement keeps calling GetShader and GetBrush exactly as it does now. The class comment at the top describes the old ICC-only reduction and has to be rewritten. The ColorSpace property's comment should now say it stays at its default when the entry cannot be reduced.

A test should pin these cases:
- an ICC array with /N "3" and no /Alternate resolves to RGB;
- an ICC array with /N "1" resolves to Gray, as it did before;
- an ICC profile without a usable /N but with /Alternate /DeviceCMYK resolves to CMYK;
- [/CalGray dict] gives Gray;
- [/DeviceRGB] gives RGB;
- a self-referencing /Alternate terminates and leaves the default;
- an /Indexed array still leaves the default;
- a missing /ColorSpace key still throws "No colorspace defined!".

@@ -1,7 +1,9 @@
 /*
  * Builds shader objects from parsed PDF shading dictionaries. GetShader reads /ShadingType to
- * choose a concrete subclass. It then resolves the /ColorSpace entry, reducing an ICC-based space
- * to a device space by its component count, and stores the result on the shader. Finally it passes
+ * choose a concrete subclass. It then resolves the /ColorSpace entry to a device space: names are
+ * matched directly; calibrated and one-element arrays are reduced to their device equivalent; and
+ * an ICC-based space is reduced by its component count or, failing that, by its alternate space.
+ * The result is stored on the shader. Finally it passes
  * the whole dictionary to the subclass's parse and returns the shader. Subclasses supply parse and
  * GetBrush, while the base class keeps only the type code and the color space.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private int type;
         private ColorSpace colorSpace;
+
+        /// <summary>
+        /// Deepest chain of nested colour space definitions followed while resolving /ColorSpace,
+        /// so that an ICC profile whose /Alternate refers back to itself cannot recurse forever.
+        /// </summary>
+        private const int MAX_COLORSPACE_DEPTH = 8;
 
         /// <summary>
         /// GetShader calls this after ColorSpace is assigned, so implementations can read it while
@@ -82,66 +90,11 @@
             object cs = null;
             if (dic.TryGetValue("/ColorSpace", out cs))
             {
-                // The entry's ToString text is matched directly by the switch below unless the ICC
-                // branch replaces it.
-                string csStr = cs.ToString();
-
-                if (cs is PdfObject)
-                {
-                    List<object> csArray = (cs as PdfObject).Content as List<object>;
-                    // An ICC-based space is expected as a two-element array: the /ICCBased name
-                    // followed by the profile object.
-                    if (csArray != null && csArray.Count == 2 && csArray[0] is string && ((string)csArray[0]).Equals("/ICCBased"))
-                    {
-                        PdfObject profile = csArray[1] as PdfObject;
-
-                        if (profile != null)
-                        {
-                            string alternate = profile.GetValue("/Alternate") as string;
-                            string components = profile.GetValue("/N") as string;
-
-                            int n;
-                            // /Alternate must be present but only its presence is checked; /N
-                            // gives the component count, e.g. 3 yields /DeviceRGB, and any count
-                            // other than 1, 3 or 4 leaves csStr unchanged.
-                            if (!string.IsNullOrEmpty(alternate) && !string.IsNullOrEmpty(components) && int.TryParse(components, out n))
-                            {
-                                switch (n)
-                                {
-                                    case 1:
-                                        csStr = "/DeviceGray";
-                                        break;
-                                    case 3:
-                                        csStr = "/DeviceRGB";
-                                        break;
-                                    case 4:
-                                        csStr = "/DeviceCMYK";
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-                // Names not listed here leave the shader's ColorSpace at its default value rather
-                // than throwing.
-                switch (csStr)
-                {
-                    case "/Pattern":
-                        shader.ColorSpace = PdfViewer.ColorSpace.Pattern;
-                        break;
-                    case "/DeviceGray":
-                        shader.ColorSpace = PdfViewer.ColorSpace.Gray;
-                        break;
-                    case "/DeviceRGB":
-                        shader.ColorSpace = PdfViewer.ColorSpace.RGB;
-                        break;
-                    case "/DeviceCMYK":
-                        shader.ColorSpace = PdfViewer.ColorSpace.CMYK;
-                        break;
-                }
-
+                // Spaces that cannot be reduced to a known device space leave the shader's
+                // ColorSpace at its default value rather than throwing.
+                ColorSpace resolved;
+                if (TryResolveColorSpace(cs, 0, out resolved))
+                    shader.ColorSpace = resolved;
             }
             else
                 throw new PdfParserException("No colorspace defined!");
@@ -154,6 +107,128 @@
             return shader;
         }
 
+        /// <summary>
+        /// Reduces a /ColorSpace value, either a name or a colour space array, to a known space.
+        /// </summary>
+        /// <param name="cs">the colour space value</param>
+        /// <param name="depth">how many nested definitions have been followed so far</param>
+        /// <param name="colorSpace">the resolved space when the method returns true</param>
+        /// <returns>true if the value could be reduced to a known space</returns>
+        private static bool TryResolveColorSpace(object cs, int depth, out ColorSpace colorSpace)
+        {
+            colorSpace = default(ColorSpace);
+
+            if (cs == null || depth > MAX_COLORSPACE_DEPTH)
+                return false;
+
+            PdfObject obj = cs as PdfObject;
+            if (obj != null)
+            {
+                List<object> csArray = obj.Content as List<object>;
+                if (csArray != null && TryResolveColorSpaceArray(csArray, depth, out colorSpace))
+                    return true;
+            }
+
+            // Plain names, and any value not resolved as an array, are matched by their text.
+            return TryResolveColorSpaceName(cs.ToString(), out colorSpace);
+        }
+
+        /// <summary>
+        /// Resolves a colour space array by its family name in the first element.
+        /// </summary>
+        private static bool TryResolveColorSpaceArray(List<object> csArray, int depth, out ColorSpace colorSpace)
+        {
+            colorSpace = default(ColorSpace);
+
+            if (csArray.Count == 0)
+                return false;
+
+            string family = csArray[0] as string;
+            if (family == null)
+                return false;
+
+            switch (family)
+            {
+                case "/ICCBased":
+                    // Expected as the /ICCBased name followed by the profile object.
+                    return csArray.Count == 2 && TryResolveIccProfile(csArray[1] as PdfObject, depth, out colorSpace);
+                case "/CalGray":
+                    colorSpace = PdfViewer.ColorSpace.Gray;
+                    return true;
+                case "/CalRGB":
+                    colorSpace = PdfViewer.ColorSpace.RGB;
+                    return true;
+                case "/Pattern":
+                    colorSpace = PdfViewer.ColorSpace.Pattern;
+                    return true;
+            }
+
+            // A one-element array such as [/DeviceRGB] names the space directly.
+            if (csArray.Count == 1)
+                return TryResolveColorSpaceName(family, out colorSpace);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves an ICC profile by its component count, falling back to its alternate space.
+        /// </summary>
+        private static bool TryResolveIccProfile(PdfObject profile, int depth, out ColorSpace colorSpace)
+        {
+            colorSpace = default(ColorSpace);
+
+            if (profile == null)
+                return false;
+
+            // /N gives the component count, e.g. 3 yields RGB, and decides the space on its own.
+            object components = profile.GetValue("/N");
+            int n;
+            if (components != null && int.TryParse(components.ToString(), out n))
+            {
+                switch (n)
+                {
+                    case 1:
+                        colorSpace = PdfViewer.ColorSpace.Gray;
+                        return true;
+                    case 3:
+                        colorSpace = PdfViewer.ColorSpace.RGB;
+                        return true;
+                    case 4:
+                        colorSpace = PdfViewer.ColorSpace.CMYK;
+                        return true;
+                }
+            }
+
+            // Without a usable count, the optional /Alternate space is resolved in its place.
+            return TryResolveColorSpace(profile.GetValue("/Alternate"), depth + 1, out colorSpace);
+        }
+
+        /// <summary>
+        /// Matches a colour space name against the spaces the shaders understand.
+        /// </summary>
+        private static bool TryResolveColorSpaceName(string name, out ColorSpace colorSpace)
+        {
+            colorSpace = default(ColorSpace);
+
+            switch (name)
+            {
+                case "/Pattern":
+                    colorSpace = PdfViewer.ColorSpace.Pattern;
+                    return true;
+                case "/DeviceGray":
+                    colorSpace = PdfViewer.ColorSpace.Gray;
+                    return true;
+                case "/DeviceRGB":
+                    colorSpace = PdfViewer.ColorSpace.RGB;
+                    return true;
+                case "/DeviceCMYK":
+                    colorSpace = PdfViewer.ColorSpace.CMYK;
+                    return true;
+            }
+
+            return false;
+        }
+
 
         public virtual int Type
         {
@@ -161,7 +236,8 @@
         }
 
         /// <summary>
-        /// Assigned by GetShader from the dictionary before parse runs.
+        /// Assigned by GetShader from the dictionary before parse runs; stays at its default when
+        /// the /ColorSpace entry cannot be reduced to a known space.
         /// </summary>
         internal virtual ColorSpace ColorSpace
         {
